The roulette tests can pass while the wheel misbehaves. Winnings are compared as one lump total, so a prize that falls while another rises goes unnoticed. The wheel is only ever opened with the same bubble first, and the dev panel case never checks that its button grants exactly one spin or that the chest leaves the inbox afterwards. Please make both cases hold for either bubble order, judge coins and each booster separately, check the free spins before and after they are granted, and check that closing the wheel pays nothing more. No existing check should be lost.

Both tests rest on one question, whether a free spin pays exactly once, and the answer comes from a helper that adds coins, swap boosters and broom boosters into a single int. The spin helper takes that number before the first bubble, requires a larger one after it, and requires the same one after a second bubble. That catches the obvious failures, a wheel that pays nothing and a wheel that pays twice, but it cannot say which prize moved or in which direction.

The sum hides real mistakes. Say a player holds 100 coins, 2 swaps and 1 broom, so the total is 103. If the first bubble pays 50 coins and wrongly takes the broom, the total is 152 and the present check is satisfied. If a second bubble then turned a swap into a broom, the total would stay at 152 and the equality would pass as well. Neither is a wheel that pays once, yet both come out green.

Counting each prize on its own closes that gap. I make the helper return a tuple of coins, swaps and brooms. In the first example the values go from (100, 2, 1) to (150, 2, 0), and the check on brooms fails because 0 is below 1. In the second, starting from a correct (150, 2, 1), the later reading is (150, 1, 2), which is not equal. The closing equality in the spin helper needs no rewording: the same line now compares three values instead of one. A tuple also has value equality built in, so a small class with its own comparison would be extra code for nothing.

For the first bubble I want two things: something changed, and nothing went down. Together they mean at least one prize rose, which is what the old greater-than check meant to say. I considered demanding that exactly one kind rises, but these tests do not establish that a bubble never pays a mix, and a test should not invent that rule. Requiring no loss plus a difference is stricter than the sum without guessing at the prize table.

The second weakness is that the bubbles are fixed: the third is always tapped first and the first always second. A bubble wired wrongly could go unseen, for instance if the first one never paid when opened first, because today it is only ever expected to pay nothing. Turning both tests into theories with the two orders makes each of these bubbles play both roles. I stay with the two names the tests already tap; adding others would rest on how the window is laid out, which would have to be checked first.

The third gap is where the spin comes from. The day-six test reads a count of one after the bonus is collected, but not what the count was before, so a spin that was already there would pass as the bonus's reward. I fetch the wheel first and expect zero, then collect, wait, and let the existing check for one follow. The dev panel test has no count at all before it enters the inbox, so it gets both readings: zero after the level is set, and one once the button is tapped and the panel is closed. I take the second reading after closing the panel so that it describes the state the inbox is about to show.

The ending also differs between the two cases. Only the day-six test closes the wheel and looks for the leftover inbox element. That belongs to every spin accepted from the inbox, so I move it into a shared helper that both tests call, and have it compare the prizes on either side of the close. It stays separate from the spin helper because the day-six test checks that the count by the secret chest has disappeared before the window is closed, and folding the close in would shift that check to a later moment.

Some expectations in the dev panel case are inferred. The inbox element probably disappears there just as it does after the bonus, since both routes go through the same chest, but a fresh player raised to level 10 might have something else waiting. If so, that assertion would be the first to show it, and it would be worth knowing. The zero count before collecting is likewise what a bonus that is still due should imply.

Nothing outside the tests has to move. The names of both tests stay, though each now runs twice, once per order, and the check that the player saw no exceptions still ends each of them. Each run builds its own user, so the second order should start from the same saved state as the first.

@@ -17,15 +17,15 @@
         });
     }
 
-    // Coins and boosters, the prizes of the wheel.
-    private static int Prizes()
+    // Coins and boosters, the prizes of the wheel, each counted on its own.
+    private static (int Coins, int Swaps, int Brooms) Prizes()
     {
         var game = GameController.Instance;
-        return StorageController.Instance.Progress.Coins + game.GetBoosterCount(BoosterType.Swap) + game.GetBoosterCount(BoosterType.Broom);
+        return (StorageController.Instance.Progress.Coins, game.GetBoosterCount(BoosterType.Swap), game.GetBoosterCount(BoosterType.Broom));
     }
 
-    // The inbox's chest accepted, its wheel spun: one bubble pays, the next one nothing, and no spin is left.
-    private static void SpinFromTheInboxPaysOnce(User user, Roulette wheel)
+    // The inbox's chest accepted, its wheel spun: the first bubble pays, the second nothing, and no spin is left.
+    private static void SpinFromTheInboxPaysOnce(User user, Roulette wheel, string first, string second)
     {
         user.Tap("heartsNotificationElement");
         Assert.Contains("\"1 chest\"", user.Look());
@@ -33,48 +33,69 @@
         user.Wait(1);
         user.Tap("Spin");
         user.Wait(1);
-        int prizes = Prizes();
-        user.Tap("Bubble3");
-        int paid = Prizes();
-        Assert.True(paid > prizes);
+        var before = Prizes();
+        user.Tap(first);
+        var paid = Prizes();
+        // Something is won, and nothing is taken for it.
+        Assert.NotEqual(before, paid);
+        Assert.True(paid.Coins >= before.Coins);
+        Assert.True(paid.Swaps >= before.Swaps);
+        Assert.True(paid.Brooms >= before.Brooms);
         user.Wait(3);
-        user.Tap("Bubble1");
+        user.Tap(second);
         user.Wait(3);
 
         Assert.Equal(paid, Prizes());
         Assert.Equal(0, GameController.Instance.Roulette.GetFreeSpinsCount(wheel));
     }
 
-    [Fact]
-    public void TheDaySixSpinOpensFromTheInboxAndPaysOnce()
+    // The wheel closed: leaving it pays nothing more, and its chest is gone from the inbox.
+    private static void LeaveTheWheel(User user)
+    {
+        var prizes = Prizes();
+        user.Tap("RouletteWindow/Close");
+        Assert.Equal(prizes, Prizes());
+        Assert.DoesNotContain("[heartsNotificationElement]", user.Look());
+    }
+
+    [Theory]
+    [InlineData("Bubble3", "Bubble1")]
+    [InlineData("Bubble1", "Bubble3")]
+    public void TheDaySixSpinOpensFromTheInboxAndPaysOnce(string first, string second)
     {
         using var user = new User(DaySixDue);
+        Roulette wheel = GameController.Instance.Roulette.GetRouletteById("r1");
+        Assert.Equal(0, GameController.Instance.Roulette.GetFreeSpinsCount(wheel));
         user.Tap("Collect");
         user.Wait(3);
-        Roulette wheel = GameController.Instance.Roulette.GetRouletteById("r1");
         Assert.Equal(1, GameController.Instance.Roulette.GetFreeSpinsCount(wheel));
         Transform count = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").transform.Find("goSecretBankBG/secretBankCountT");
         Assert.True(count.gameObject.activeInHierarchy);
 
-        SpinFromTheInboxPaysOnce(user, wheel);
+        SpinFromTheInboxPaysOnce(user, wheel, first, second);
         // No count is left by the secret chest.
         Assert.False(count.gameObject.activeInHierarchy);
-        user.Tap("RouletteWindow/Close");
-        Assert.DoesNotContain("[heartsNotificationElement]", user.Look());
+        LeaveTheWheel(user);
         Assert.Empty(user.Exceptions);
     }
 
-    [Fact]
-    public void TheDevPanelsFreeSpinLandsOnTheWheelAndPaysOnce()
+    [Theory]
+    [InlineData("Bubble3", "Bubble1")]
+    [InlineData("Bubble1", "Bubble3")]
+    public void TheDevPanelsFreeSpinLandsOnTheWheelAndPaysOnce(string first, string second)
     {
         using var user = new User();
         user.Tap("Cheats");
         user.Type("DevPanel/LevelInput", "10");
         user.Tap("SetLevel");
+        Roulette wheel = GameController.Instance.Roulette.GetRouletteById("r1");
+        Assert.Equal(0, GameController.Instance.Roulette.GetFreeSpinsCount(wheel));
         user.Tap("FreeSpin");
         user.Tap("Cheats");
+        Assert.Equal(1, GameController.Instance.Roulette.GetFreeSpinsCount(wheel));
 
-        SpinFromTheInboxPaysOnce(user, GameController.Instance.Roulette.GetRouletteById("r1"));
+        SpinFromTheInboxPaysOnce(user, wheel, first, second);
+        LeaveTheWheel(user);
         Assert.Empty(user.Exceptions);
     }
 }
